The map label of an AX_Aufnahmepunkt fails for some point identifiers. When art PKN is requested and the identifier has fewer than six characters, GetPtoSignatur throws, so the caller gets neither symbol nor label for that point. When the last six characters are all zeros, the symbol comes back with an empty label, as if the point had no number. A short identifier should be labelled with the digits it has, and a number made only of zeros should show as 0. Labels of all other identifiers must stay exactly as they are.

For art PKN, GetPtoSignatur sets the symbol 8112 and, if punktkennung has a value, builds the label from its text. It cuts the text with Substring(s.Length - 6) and strips leading zeros with TrimStart('0'). Both steps assume a well-formed identifier: at least six characters long, with something other than zeros in the last six. Neither is checked; the comment at the top of the method even describes both outcomes as the way things are.

The first weakness is the start index. For a text of three characters such as 417, s.Length - 6 is -3, and Substring answers a negative start with an ArgumentOutOfRangeException. The symbol has already been set in the local Pto by then, but the method never returns it, so a point that could be drawn perfectly well is lost to its caller. The HasValue test does not help, because it only says that there is an identifier, not how long it is.

The second weakness is quieter. For 329876543000000 the last six characters are 000000, and TrimStart removes all of them, so the label is an empty string. On a map that looks almost the same as a point without any identifier, although this one does carry a number. Leading zeros are padding, but the last digit of a number is not, so the natural reading of 000000 is 0.

Such identifiers can plausibly reach this class. Aufnahmepunkte are read from XML in the Bestandsdatenauszug, but they are also created in code by the Fortführungsauftrag and the CSV conversion, and there the identifier probably depends on what the input supplies. I have not traced whether anything enforces a length before that, and a drawing rule should not depend on it. The identifier itself must not be altered here, because it is data; only the text derived from it for display is at fault.

I want the derivation in one small private static method that takes the text and returns the label, with the six as a named constant beside it. It cuts only when the text is longer than six characters and otherwise uses the whole text, then strips leading zeros, and returns 0 if nothing is left of a text that was not empty. Padding the text to six with PadLeft before the cut would also avoid the exception, but it would invent zeros only to strip them again, and it would turn an empty text into a zero number. Catching the exception would hide the cause and still leave the all-zero case open. Falling back to a question-mark label, as the method does for an unknown art, would discard digits that are there.

With the values written out: 329876543000123 gives 123 under the present lines and 123 under the new ones. 417 throws today and gives 417 afterwards; 0417 throws today and gives 417 as well, since leading zeros are dropped whatever the length. 329876543000000 changes from an empty label to 0. A text of exactly six characters, such as 000123, is not cut at all, which is the same as today's Substring(0), and still gives 123.

An empty text that nevertheless counts as a value is the remaining corner. Today it throws, since the start index is -6. I let it yield an empty label, because there is no digit to show and a 0 would claim a number that does not exist. A point without a value keeps its unset label, as the HasValue condition around the assignment stays. The comment in GetPtoSignatur has to be rewritten too, because its statements about the exception and the empty label become false.

A test should pin the label for a long identifier, one of exactly six characters, a shorter one with and without leading zeros, and one ending in six zeros, and check that the symbol is 8112 each time. AX_Sicherungspunkt and AX_SonstigerVermessungspunkt have their own GetPtoSignatur, which may follow a similar rule; that still has to be checked separately, so I keep the method private to AX_Aufnahmepunkt.

@@ -224,6 +224,12 @@
         /// this(bool).
         /// </summary>
         IFM_NAS_Relation _hat;
+
+        /// <summary>
+        /// Number of characters at the end of the point identifier that hold the point number.
+        /// </summary>
+        private const int StellenPunktnummer = 6;
+
         /// <summary>
         /// Die Beziehung „hat“ verknüpft den Aufnahmepunkt mit dem zugehörigen Sicherungspunkt.
         /// </summary>
@@ -324,11 +330,10 @@
 
         public override PTO_Signatur GetPtoSignatur(string art)
         {
-            // Only art PKN has a rule: the label is the last six characters of the point
-            // identifier with leading zeros removed, so an ending 000123 gives 123 and all zeros
-            // give an empty label. Identifiers shorter than six characters make Substring throw;
-            // without a value the label stays unset. Any other art gets the same symbol, the label
-            // art plus ??? and a logged warning.
+            // Only art PKN has a rule: the label is the point number taken from the end of the
+            // point identifier, see SchriftinhaltAusKennung; without a value the label stays
+            // unset. Any other art gets the same symbol, the label art plus ??? and a logged
+            // warning.
             PTO_Signatur Pto = default(PTO_Signatur);
 
 
@@ -339,9 +344,7 @@
                     Pto.Signatur = "8112";
                     if (punktkennung.HasValue)
                     {
-                        string s = punktkennung.Text;
-                        s = s.Substring(s.Length - 6);
-                        Pto.Schriftinhalt = s.TrimStart('0');
+                        Pto.Schriftinhalt = SchriftinhaltAusKennung(punktkennung.Text);
                     }
 
                     break;
@@ -354,6 +357,29 @@
                         
             return Pto;
         }
+
+        /// <summary>
+        /// Derives the label from the point identifier: its last six characters without leading
+        /// zeros, so an ending 000123 gives 123. A shorter identifier is used as a whole, and a
+        /// number made only of zeros gives 0. An empty identifier gives an empty label.
+        /// </summary>
+        private static string SchriftinhaltAusKennung(string kennung)
+        {
+            string nummer = kennung;
+            if (nummer.Length > StellenPunktnummer)
+            {
+                nummer = nummer.Substring(nummer.Length - StellenPunktnummer);
+            }
+
+            string ohneNullen = nummer.TrimStart('0');
+            if (ohneNullen.Length == 0 && nummer.Length > 0)
+            {
+                // Only zeros: the last one is the number itself, not padding.
+                return "0";
+            }
+
+            return ohneNullen;
+        }
     }
     #endregion
 }
